Incoming invoices can only be loaded by id in a single request, however long the id list is, and the request timeout has to cover the entire load. Callers with many ids need a way to load them in smaller portions of a size they choose, with the timeout applying to each portion, and to get one combined list back. Existing calls and implementations of the service must keep working untouched.

The Task shape of GetEgaisIncomingInvoicesByIds takes a List of Guid, an asyncState and one optional requestTimeout. Whatever the length of the list, it is one call with one time limit. A caller with a large selection must either raise the timeout for everything or write its own loop to cut the list up and join the answers. The contract offers nothing for this, although the operation is a read by independent ids and so is probably safe to divide.

A new member on IEgaisDocumentsService is the obvious route, but at least two source files carry an EgaisDocumentsService implementation, and a new member would oblige each to supply it. The work needs nothing beyond the existing Task shape, so I prefer an extension method beside the interface. It works for any implementation, sends the same kind of request as today, and leaves present callers alone. I limit it to this read: splitting a batch save could change what happens when one part fails, which is a separate decision.

Take ids A, B, C, D, A with a timeout of 30 seconds. Today that is one call with five entries and 30 seconds for all of it. With a portion size of 2, the repeated A is dropped first, then [A, B] and [C, D] go out one after the other, each with its own 30 seconds, and the results are joined in that order. Dropping repeats matters because A would otherwise land in a second portion and its invoice could come back twice. With a size of 10, the same input makes a single call with four ids.

A portion size below 1 would never advance the loop correctly, so it yields an ArgumentOutOfRangeException; since the method is async, that surfaces through the returned task. An empty id list completes with an empty result and no request. If a portion fails, the exception reaches the caller, later portions are not requested and no partial list is returned. The asyncState goes to every underlying call but is not the AsyncState of the combined task, so the comment says where it goes. I await without capturing the context, because joining lists does not need the caller's thread. I assume the service answers with an empty list rather than null when nothing matches; that still has to be checked in the implementations.

Portions run in sequence, not in parallel, so the server never gets several of these requests at once from one load. Tests with a stub service should pin down the ids in each call, the short last portion, the repeated id, the timeout passed to each call, the order of the joined list, the empty list, and a size of 0. A failing second portion should show that a third is never asked for.

@@ -141,6 +141,10 @@
 
         Task<List<EgaisAbstractInternalDocument>> GetEgaisDocumentsForAlcoholJournal(DateTime? dateFrom, DateTime? dateTo, ICollection<string> fsRarIds, Object asyncState, TimeSpan? requestTimeout = null);
 
+        /// <summary>
+        /// Asks for all ids in one request, so requestTimeout covers the whole list. For long lists
+        /// see EgaisDocumentsServicePortionExtensions.GetEgaisIncomingInvoicesByPortions.
+        /// </summary>
         Task<List<EgaisIncomingInvoice>> GetEgaisIncomingInvoicesByIds(List<Guid> ids, Object asyncState, TimeSpan? requestTimeout = null);
 
         Task<ICollection<EgaisMarkConfirm>> GetEgaisMarkConfirmByInvoiceId(Guid? id, Object asyncState, TimeSpan? requestTimeout = null);
@@ -165,4 +169,32 @@
 
         Task<Boolean> UnDeleteDocument(Guid? documentId, Object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Operations built only on IEgaisDocumentsService, so implementations need not supply them.
+    /// </summary>
+    public static class EgaisDocumentsServicePortionExtensions
+    {
+        /// <summary>
+        /// Loads incoming invoices with one request after another, each for at most portionSize
+        /// ids, and returns them in one list. Repeated ids are requested once. asyncState and
+        /// requestTimeout are passed to every request, so the timeout limits a single portion.
+        /// </summary>
+        public static async Task<List<EgaisIncomingInvoice>> GetEgaisIncomingInvoicesByPortions(this IEgaisDocumentsService service, List<Guid> ids, Int32 portionSize, Object asyncState, TimeSpan? requestTimeout = null)
+        {
+            if (portionSize < 1)
+                throw new ArgumentOutOfRangeException("portionSize");
+
+            var seenIds = new HashSet<Guid>();
+            var uniqueIds = ids.FindAll(id => seenIds.Add(id));
+            var invoices = new List<EgaisIncomingInvoice>();
+            for (var start = 0; start < uniqueIds.Count; start += portionSize)
+            {
+                var portion = uniqueIds.GetRange(start, Math.Min(portionSize, uniqueIds.Count - start));
+                invoices.AddRange(await service.GetEgaisIncomingInvoicesByIds(portion, asyncState, requestTimeout).ConfigureAwait(false));
+            }
+
+            return invoices;
+        }
+    }
 }
